Dialogue pages show raw markup while they are being typed out whenever two tags stand directly next to each other. After a closing tag followed by a new colour tag, the second tag appears on the label character by character, as a stray bracket and then hex digits, until it is complete. Also, when a page ends on a tag, that last tag never reaches the label at all. Tags should never be partly visible, however many stand in a row, and the finished label should hold the page's complete text. Everything else should type as it does now.

TextWriter promises in its summary that closing tags and colour tags are appended whole, so that partial markup never shows. Each pass of the loop looks at the character at len and, if it is a "[", tries to take one tag: first three characters compared with "[-]", then eight characters checked against the regex. After that, unless the text has ended, it falls through to appending one plain character. That last step assumes that whatever follows a tag is ordinary text, and this is where the promise breaks.

Take "[FF0000]A[-][00FF00]B". The first frame gives "[FF0000]A", which is right. The second pass appends "[-]", moves len to 12, and then appends the single character at 12, which is the "[" of the green tag. The label now reads "[FF0000]A[-][". From there len points at "0", so the tag check is never entered for this tag again, and the next frames show "[0", "[00" and so on at the end of the label until the "]" arrives. The "B" only comes in the tenth frame.

There is a second gap in the same block. When a tag finishes the text, the code appends it to sb and then breaks out because len has reached text.Length. The assignment to label_message.text sits below that break, so the tag stays in the builder. For "[FF0000]Hi[-]" the label ends as "[FF0000]Hi", and a text that is nothing but "[-]" leaves the label empty. This is probably harmless to the eye most of the time, but the label does not hold what the page says, and it comes from the same assumption that a character always follows a tag.

The smallest repair would be to wrap the existing bracket check in an inner loop. I don't favour it: the block already nests two length checks and two kinds of tag test, and an inner loop would need its own way of stopping at a "[" that starts no tag. The regex class is already in use here, so I prefer to let one pattern describe a run of one or more tags of either kind and match it at the current index. The length checks then go away, since a pattern cannot match past the end of the text.

The pattern has to be tied to the index. Match with a start position searches forward, so without an anchor a "[" or plain letter at len would pick up a tag further along and append it too early. "^" would not do either, because it means the start of the whole string even when a start index is given. "\G" means exactly the position where the match begins, which is what I need. I keep the regex as a readonly field with a comment about this.

With the new loop, the first example gives "[FF0000]A" in the first frame and the complete "[FF0000]A[-][00FF00]B" in the second. "[FF0000]Hi[-]" gives "[FF0000]H", then "[FF0000]Hi", then the full text with its closing tag in a third frame. A pass always moves forward: either the run is at least three characters long, or there is still a character at len to type, so the loop cannot stall. The summary's example describes only two frames, so it needs the third.

What counts as a tag stays as it is: "[-]", or six digits from 0-9 and A-F in brackets. "[Hi]" is still typed one character at a time, and so is a lower-case "[ff0000]". The starting delay and the rate of one character per frame do not move either. The method keeps its signature, and the rest of the program reaches this dialog through Open and OnClickClose, so no caller has to adapt.

A test should step the coroutine and record the label after each frame. I would pin the adjacent pair above, a colour tag directly followed by "[-]", a text ending on a tag, a text made only of tags, and "[Hi]" as the plain bracket case. Whether current page texts contain adjacent tags still has to be checked in the data, but the writer should not depend on authors avoiding them.

@@ -98,6 +98,11 @@
 	/// </summary>
 	private bool is_init;
 	private string current_text;
+	/// <summary>
+	/// Matches one or more whole tags standing back to back, each either "[-]" or a colour tag.
+	/// \G ties the match to the index passed to Match, so a tag further on is not picked up.
+	/// </summary>
+	private readonly Regex regex_tags = new Regex("\\G(?:\\[-\\]|\\[[0-9A-F]{6}\\])+");
 
 	public void Open(ExcelData_Navigator.SceneType _scene)
 	{
@@ -426,49 +431,31 @@
 	/// <summary>
 	/// After a short delay, types text onto label_message one character per frame. Closing tags
 	/// "[-]" and colour tags (six upper-case hex digits in square brackets) are appended whole, so
-	/// partial markup never shows. A "[" that starts neither tag is typed like any other character.
-	/// For "[FF0000]Hi[-]", the first frame appends the colour tag together with "H", and the
-	/// second frame adds "i".
+	/// partial markup never shows, even when several tags stand back to back. A "[" that starts
+	/// neither tag is typed like any other character. For "[FF0000]Hi[-]", the first frame appends
+	/// the colour tag together with "H", the second adds "i" and the third adds the closing tag.
 	/// </summary>
 	private IEnumerator TextWriter(string text)
 	{
 		int len = 0;
 		StringBuilder sb = new StringBuilder();
 		this.label_message.text = string.Empty;
-		Regex r = new Regex("^\\[[0-9A-F]{6}\\]$");
 		yield return new WaitForSeconds(WindowDefine.COMMON_DIALOG_SPPED * 0.25f);
 		while (len < text.Length)
 		{
-			string txt = text.Substring(len, 1);
-			if (txt == "[")
-			{
-				// A tag ending exactly at the end of the text is still appended whole.
-				if (len + 3 <= text.Length)
-				{
-					txt = text.Substring(len, 3);
-					if (txt == "[-]")
-					{
-						sb.Append(txt);
-						len += 3;
-					}
-					else if (len + 8 <= text.Length)
-					{
-						txt = text.Substring(len, 8);
-						if (r.IsMatch(txt))
-						{
-							sb.Append(txt);
-							len += 8;
-						}
-					}
-				}
-				if (len >= text.Length)
-				{
-					break;
-				}
+			Match tags = this.regex_tags.Match(text, len);
+			if (tags.Success)
+			{
+				sb.Append(tags.Value);
+				len += tags.Length;
 			}
-			sb.Append(text.Substring(len, 1));
+			// Tags at the very end have no character after them, but still go onto the label.
+			if (len < text.Length)
+			{
+				sb.Append(text.Substring(len, 1));
+				len++;
+			}
 			this.label_message.text = sb.ToString();
-			len++;
 			yield return null;
 		}
 		yield return null;
